The sync report gives a single time, taken when the report text is built, so nobody can tell from it whether an attempt took two seconds or several minutes. That matters when judging a report next to its network type and signal strength. Let callers optionally store when an attempt began, in a static SyncStartTime beside the other values they set, and have the report state the elapsed seconds. A start time must count for one DoSyncLog call only, including calls that send nothing. Reports without a usable start time must read exactly as they do today.

The report text is one long format string, and the only time in it is placeholder {1}, filled with DateTime.Now while the message is being assembled. That is the moment of logging, effectively the end of the attempt. Nothing in the class knows when the attempt began, so the duration cannot be worked out from a report, even though network type and signal strength sit in the same message and are the values one would want to compare it with.

The missing piece is an input, and the question is how a caller hands it over. DoSyncLog already takes four arguments, and the synchronization code calls it as DoSyncLog(success, null, Config, null). Changing that signature would touch every caller for something optional. The class already has a convention for context: static properties such as IsAirModeOn, which the Android base activity fills from the system settings. A nullable SyncStartTime follows that convention, leaves the signature alone, and lets null mean that no duration is wanted.

There is one real difference from the other properties. Airplane mode describes a state that stays true until someone updates it, while a start time belongs to a single attempt. If it stayed set, a later attempt whose caller does not set it would report a duration counted from the earlier one, which is worse than no duration. So DoSyncLog has to consume the value: read it, clear it, and work with what it read.

Where that happens matters. The comment at the top of DoSyncLog says a successful download-only sync is not reported. If I cleared the start time only while building the message, such a sync would leave its value behind for the next report. I therefore take the duration as the first thing in the method, ahead of that check. It also means the measurement ends when DoSyncLog is entered. A small private helper does the reading, clearing and formatting, so the main method gains only one local.

The arithmetic needs some care because subtracting two DateTime values ignores their Kind. A caller who stores DateTime.UtcNow would be wrong by the whole local offset if I subtracted it from DateTime.Now. Converting the start with ToUniversalTime and subtracting from DateTime.UtcNow accepts both local and UTC values, and a value of unspecified kind is treated as local. The device clock can also be set back during a sync, giving a negative result. I leave the duration out in that case, since a negative number of seconds would only mislead.

For the text, the duration belongs right after the sync time. The helper returns its own leading separator, so the new {10} can sit directly against {1}, and an empty string leaves the characters between the time and the entry field as they are. Take a start time 42.5 seconds before the call. Today the message has the time followed by " || SFA同步入口：". With the change it has the time, then " || SFA同步耗时：42.5秒", then the same " || SFA同步入口：". With SyncStartTime null, the second part is empty and the message has the same form as today, which is what existing callers get.

I keep the figure in seconds with one decimal at every length, instead of switching to minutes for long syncs. A single unit is easier to compare between reports, and a ten-minute attempt reading 600.0秒 is still clear. I also keep it inside the existing message and do not add a second dictionary entry, because all the other facts about an attempt are already joined in that one value.

A limit remains. The property is static, so two overlapping attempts would share it, and the later start would overwrite the earlier one. The values already kept in static properties have the same weakness, and I don't think an optional duration justifies a different design here. The synchronization code also skips DoSyncLog when its Config is null, so a start time set for such an attempt stays until the next assignment or the next call. Callers that set it at every start are not affected.

A test should pin down the lifetime first: after a successful OnlyDownload call with SyncStartTime set, the property is null again, and the same holds after a failed one. For the text, the cases worth checking are no start time, a local start, a UTC start for the same instant, and a start in the future, where the duration is absent. The message goes straight to Xamarin.Insights.Report, so those checks probably need a stand-in for that call or a look at the received report.

@@ -1,7 +1,7 @@
 /*
  * Sends one Xamarin Insights error report per sync attempt, built from the sync config, the
  * outcome and network state that other code stores in the static properties before calling
- * DoSyncLog.
+ * DoSyncLog. If SyncStartTime is set as well, the report also says how long the attempt took.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,41 @@
 
         public static bool IsAirModeOn { get; set; }
 
+        // Optional. Set it when a sync attempt starts, in local or UTC time. The next DoSyncLog
+        // call reads and clears it, so it does not carry over to the report after that. While it
+        // is null the report has no duration.
+        public static DateTime? SyncStartTime { get; set; }
+
+        // Clears SyncStartTime and returns the duration part of the report, with its leading
+        // separator. The result is empty when there is no usable start time.
+        private static string TakeDurationString()
+        {
+            DateTime? startTime = SyncStartTime;
+            SyncStartTime = null;
+            if (startTime == null)
+            {
+                return string.Empty;
+            }
+
+            // Subtracting DateTime values ignores their Kind, so both sides are brought to UTC.
+            TimeSpan duration = DateTime.UtcNow - startTime.Value.ToUniversalTime();
+
+            // The device clock may have been set back during the sync. No duration is better than
+            // a negative one.
+            if (duration < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" || SFA同步耗时：{0:0.0}秒", duration.TotalSeconds);
+        }
+
         public static void DoSyncLog(bool success, string errorString, SyncConfig config, string visitId)
         {
+            // Taken before anything else, so that a sync that is not reported clears its start
+            // time too.
+            string durationString = TakeDurationString();
+
             // A successful download-only sync is not reported. Every other mode, and every
             // failure, produces a report.
             if (config.SYNC_MODE == SyncMode.OnlyDownload)
@@ -56,7 +89,9 @@
 
             // Placeholder {9} holds the visit ID and sits right after the user number. It is empty
             // when visitId is null or empty, so the text then runs straight on to the next field.
-            string keyValues = string.Format("【用户编号：{0} {9}|| SFA同步时间：{1} || SFA同步入口：{2}-{3}模块 || SFA同步状态：{4}{5} || 当前网络制式：{6} || 当前网络强度： {7}mbz || 是否飞行模式：{8}】",
+            // Placeholder {10} holds the duration and follows the sync time. It brings its own
+            // separator, so the text is unchanged when it is empty.
+            string keyValues = string.Format("【用户编号：{0} {9}|| SFA同步时间：{1}{10} || SFA同步入口：{2}-{3}模块 || SFA同步状态：{4}{5} || 当前网络制式：{6} || 当前网络强度： {7}mbz || 是否飞行模式：{8}】",
                 config.SYNC_USER,
                 DateTime.Now,
                 config.SYNC_MODE.ToString(),
@@ -66,7 +101,8 @@
                 NetType,
                 Signal,
                 IsAirModeOn ? "是" : "否",
-                string.IsNullOrEmpty(visitIdString) ? string.Empty : visitIdString);
+                string.IsNullOrEmpty(visitIdString) ? string.Empty : visitIdString,
+                durationString);
             paramsDict.Add(keyMsg, keyValues);
 
             // The exception is created only as a carrier for the report and is never thrown. Its
